On the league card, the equipment pass and the weapon pass each carry their own copy of the rule for picking an item cell: reuse an existing one, or clone the template when none is left. Both fill the same row, so a fix made to only one copy would break it. Keep that rule in one place, with the cards looking exactly as they do today.

LoadEquipmentUnlock and LoadWeaponUnlock both walk a list and need an EquipmentComp for each record. Each one declares equipComp as null, compares idx with contentItem.transform.childCount, and then either takes the child at idx or clones equipmentComp.gameObject through SGGameObjectUtils.LoadGameObject with isDisable set to true. The two branches are identical down to the arguments. What really differs between the passes is the record type and the icon lookup, GetEquipmentIcon in one and GetWeaponIcon in the other.

The duplication matters because the two passes are not independent. They share idx by ref and write into the same contentItem, so the weapons continue where the equipment stops. If someone changes how a cell is cloned in one method and forgets the other, a single row ends up holding cells made under two different rules. I want one private method, GetItemCell, that takes an index and returns the cell for it, with both loops calling it.

I considered going further and folding the icon, the frame and the activation into the shared method as well, or merging the two loops into one. The records are separate types, ConfigEquipmentRecord and ConfigWeaponRecord, so a single loop would need a common interface or a pair of delegates, which is more machinery than two short loops deserve. Passing a ready sprite into a shared method would also load the icon before the cell is obtained, whereas today the cell comes first. Limiting the extraction to the lookup keeps that order. GetItemCell takes idx by value because it only reads it; moving the counter on stays the job of the loops, which keep their ref parameter.

Take a contentItem with four children. With idx at 3, the present code passes the check 3 < 4 and uses child 3; GetItemCell(3) makes the same comparison and returns the same child. With idx at 4, the check fails, and both versions clone the template and take the EquipmentComp from the clone. An empty contentItem with idx at 0 also goes straight to cloning. The null initialiser loses its purpose, since each path in the new method returns directly. The comment about indexing by the shared idx rather than i still holds for the equipment loop, so it stays beside the call.

Nothing changes for callers: PopupLeagueItemUnlock still hands its arena info to LoadUIComp, and both loading methods keep their signatures. A test worth having would load a card whose tier has both equipment and weapons, then load it a second time, and check that the weapons sit directly after the equipment and that the second load creates no extra children. That would pin down both the reuse and the clone path. It depends on the clone being parented under contentItem, which the first argument to LoadGameObject suggests is probably the case.

@@ -111,17 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item cell at idx, or clones the equipmentComp template when contentItem has no
+    /// child at that index. Used by both the equipment and the weapon pass.
+    /// </summary>
+    private EquipmentComp GetItemCell(int idx) {
+        if(idx < contentItem.transform.childCount) {
+            return contentItem.transform.GetChild(idx).GetComponent<EquipmentComp>();
+        }
+
+        var go = SGGameObjectUtils.LoadGameObject(contentItem.transform, equipmentComp.gameObject, isDisable: true);
+        return go.GetComponent<EquipmentComp>();
+    }
+
     private void LoadEquipmentUnlock(List<ConfigEquipmentRecord> listEquipments, ref int idx) {
         for(int i = 0; i < listEquipments.Count; i ++) {
-            EquipmentComp equipComp = null;
             // Indexes cells by the shared idx, not i. For example, 3 equipment items fill cells 0
             // to 2 and the weapon pass then starts at cell 3.
-            if(idx < contentItem.transform.childCount) {
-                equipComp = contentItem.transform.GetChild(idx).GetComponent<EquipmentComp>();
-            } else {
-                var go = SGGameObjectUtils.LoadGameObject(contentItem.transform, equipmentComp.gameObject, isDisable: true);
-                equipComp = go.GetComponent<EquipmentComp>();
-            }
+            EquipmentComp equipComp = GetItemCell(idx);
             equipComp.icon.sprite = SGResourceManager.GetEquipmentIcon(listEquipments[i].icon);
             // Frame rarity comes from tier minus one; for example, tier 1 maps to rarity index 0.
             equipComp.frame.sprite = SGResourceManager.GetFramesItemByRarity(ADSharedUtils.GetRarityName(listEquipments[i].tier - 1));
@@ -132,13 +139,7 @@
 
     private void LoadWeaponUnlock(List<ConfigWeaponRecord> listWeapons, ref int idx) {
         for(int i = 0; i < listWeapons.Count; i ++) {
-            EquipmentComp equipComp = null;
-            if(idx < contentItem.transform.childCount) {
-                equipComp = contentItem.transform.GetChild(idx).GetComponent<EquipmentComp>();
-            } else {
-                var go = SGGameObjectUtils.LoadGameObject(contentItem.transform, equipmentComp.gameObject, isDisable: true);
-                equipComp = go.GetComponent<EquipmentComp>();
-            }
+            EquipmentComp equipComp = GetItemCell(idx);
             equipComp.icon.sprite = SGResourceManager.GetWeaponIcon(listWeapons[i].icon);
             // Uses the same tier-minus-one rarity mapping as the equipment pass.
             equipComp.frame.sprite = SGResourceManager.GetFramesItemByRarity(ADSharedUtils.GetRarityName(listWeapons[i].tier - 1));
